Transactions addressed to a signer user name cannot be marked as internal today. Only session-addressed submits can be flagged so that their outcome goes to the internal handlers. A user-name submit always reports a failure, and later finished or failed events, to the public handlers. Internal code that signs by user name needs the same routing choice as session submits, so that its results stay out of the public callbacks.

The class keeps one piece of shared state, `_localTransactions`. The session-id `SubmitBag` overload that takes `local` records the transaction id before submitting. `ProcessEventResponse` checks that set by transaction id alone, in both the finished and failed branches. The session-id submit also checks it when the POST returns a non-success status. The user-name overload of `SubmitBag` has no `local` counterpart, and its doc comment says plainly that it never consults `_localTransactions`. On failure it always calls `HandleTransactionCancelled(Guid.Empty, transactionId, TransactionCancelledReason.Error)`. An internal caller signing by user name therefore has no way to keep the result away from the public handlers.

The event routing already keys only on the transaction id, never on the session id. If the id of a user-name submit is recorded, its finished and failed events will reach the internal handlers with no change to `ProcessEventResponse`. Two things are missing. One is an entry point that records the id before the user-name submit. The other is a failure path in the user-name overload that honours the record. I mirror the session overload exactly. A new five-argument `SubmitBag(string signerUserName, ..., bool local)` calls `TryAdd` when `local` is true and then delegates to the existing user-name overload. The failure branch of that overload uses `TryRemove`: a recorded id goes to `HandleInternalTransactionCancelled(Guid.Empty, invocationId, transactionId, Error)` and any other id goes to the same public call as today. I considered recording the id inside the four-argument overload through an extra parameter. That would change a signature that callers, and probably the base class, rely on, so a separate overload is the compatible route. I declare it as a plain public method rather than an override, because the base probably declares no user-name local overload. That still has to be checked, because a matching virtual in the base would make this a hiding declaration.

In the user-name failure path, the log line comes before the handler call, unlike the session overload. I keep that order so the existing logging behaviour does not change. The session id stays `Guid.Empty` for both handlers, because a user-name submit knows no session. The doc comment that claims the overload never consults `_localTransactions` becomes false and must be rewritten. If the POST throws, the recorded id stays in the set, just as it does for the session overload. A later event for it would then still be routed internally.

Here is an example with transaction id t. Today the only user-name submit is `SubmitBag("user", i, t, bag)`, and a 400 response calls `HandleTransactionCancelled(Guid.Empty, t, Error)`. With `SubmitBag("user", i, t, bag, true)`, a 400 response calls `HandleInternalTransactionCancelled(Guid.Empty, i, t, Error)` and removes t. With `local` false, or through the four-argument call, the public handler runs as before, since nothing records t. If the submit succeeds and a finished event for t arrives, `HandleInternalTransactionFinished` runs and t is removed.

A test should pin down both routes of the failure path, by local flag, and check that t is gone from the set afterwards. It should also check that a finished event for a locally submitted user-name transaction reaches the internal finished handler. Finally, it should confirm that the four-argument user-name call still reaches the public handler.

@@ -527,11 +527,25 @@
         SubmitBag(sessionId, invocationId, transactionId, signDataRequestBag);
     }
 
+    /// <summary>
+    /// User-name counterpart of the local session overload: with local true the id is recorded
+    /// before submitting, so its finished or failed event, or a failed submit, goes to the
+    /// internal handlers. With local false the bag is submitted for the public handlers.
+    /// </summary>
+    public void SubmitBag(string signerUserName, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag, bool local)
+    {
+        if (local)
+        {
+            _localTransactions.TryAdd(transactionId, transactionId);
+        }
+        SubmitBag(signerUserName, invocationId, transactionId, signDataRequestBag);
+    }
+
 	/// <summary>
 	/// Addresses the transaction to a signer user name instead of a session. It applies the same
 	/// NonRepudiation swap and restore as the session overload, with the same effects if the POST
-	/// throws. This overload never consults _localTransactions, so a failed submit always goes to
-	/// the public handler.
+	/// throws. A failed submit goes to the internal handler when its id was recorded as local, and
+	/// to the public handler otherwise.
 	/// </summary>
 	public override void SubmitBag(string signerUserName, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag)
 	{
@@ -557,8 +571,11 @@
         {	
 			_logger.LogError($"SubitBag ({invocationId}|{signerUserName}|{transactionId}) ResponseContent: {content}");
 			// No session is known for a user-name submit, so Guid.Empty is passed as the session
-			// id.
-			HandleTransactionCancelled(Guid.Empty, transactionId, TransactionCancelledReason.Error);
+			// id. A local id is forgotten and its failure goes to the internal handler.
+			if (_localTransactions.TryRemove(transactionId, out _))
+				HandleInternalTransactionCancelled(Guid.Empty, invocationId, transactionId, TransactionCancelledReason.Error);
+			else
+				HandleTransactionCancelled(Guid.Empty, transactionId, TransactionCancelledReason.Error);
 			return;
         }
         JsonSerializer.Deserialize<Dictionary<string, Guid>>(content, _jsonSerializerOptions);
